The slide that carries a blueprint into the reward chest always runs the same way: a straight line at a steady pace, finishing in a third of a second. The speed is a bare number in the loop, and designers cannot adjust it or give the motion a softer, livelier feel without changing code. Please let each blueprint set how fast the slide runs, whether it hops up on the way, and whether it eases in and out. Existing blueprints must look exactly as they do now. Instant placement and the chest bump after a slide must not change.

Today the slide lives in the `Move` coroutine. It records the start position, then each frame adds `Time.deltaTime * 3.0f` to `t` and sets the position to `Vector3.Lerp (startPosition, this.targetTransform.position, t)`. Once `t` reaches 1 it sets `ChestReward.Instance.chestReceivedBlueprint`. The only setting is the literal 3.0f, so every blueprint takes about a third of a second on a straight line at constant speed. A designer who wants it slower, faster, or on a curve has to change the script, and that affects every blueprint.

Other scripts create these blueprints and fill in public fields (`relatedCharacter`, `blueprintType`, `targetTransform`, then `canMove` or `moveInstantly`). The natural way to make the slide tunable is to add more public fields next to those, which the Inspector or the spawning code can set. I add three. `slideSpeed` defaults to 3.0f and replaces the literal. `slideArcHeight` defaults to 0 and sets how high the blueprint hops above the straight line. `smoothSlide` defaults to false and switches the steady pace to an ease in and out.

I keep speed as a rate rather than a duration on purpose. The loop already works in "progress per second", and a default of 3.0f reproduces today's motion exactly. A duration field would need a default of one third, which cannot be written exactly as a float. Because these are field initialisers, Unity also gives existing prefabs and scene objects the defaults when the fields first appear, so nothing already placed changes.

The path calculation goes into a small private `SlidePosition` method that takes the start, the end and the raw `t`. It clamps `t` with `Mathf.Clamp01`. If `smoothSlide` is set, it maps that through `Mathf.SmoothStep (0.0f, 1.0f, t)`. It then lerps with the result and adds `Vector3.up` scaled by `slideArcHeight * 4 * p * (1 - p)`. That parabola is 0 at both ends and 1 at the halfway point, so the hop peaks at exactly `slideArcHeight`. The blueprint also starts where it was and lands exactly on the target, just as the straight slide does. Keeping this out of the loop leaves the loop about timing and the helper about shape.

I considered an `AnimationCurve` field instead of a bool for easing. It is more flexible, but a fresh curve field is empty unless it is set up with keys, and that would make the default behaviour depend on how the curve is initialised. SmoothStep behind a bool keeps the default path identical and gives designers the one common alternative. I also considered lifting along `targetTransform.up` instead of world up. The target is a child slot in the chest and may be rotated, so world `Vector3.up` is the less surprising choice for a visual hop. A negative height simply dips the path downward, and I allow that.

There is one real edge case for the new speed field. If someone sets `slideSpeed` to 0 or a negative value, `t` would never reach 1. The coroutine would run forever, and the chest would never get its `chestReceivedBlueprint` signal. So when the speed is not positive, the loop sets `t` to 1 straight away. The blueprint lands on the first step, the loop ends on the next frame, and the flag is still set. So the bump animation still plays, just as it does after a normal slide.

Example with defaults at 60 fps: `t` grows by about 0.05 per frame. After the fourth frame `t` is about 0.2. Clamp leaves it alone, smoothing is off, and the arc term is skipped because `slideArcHeight` is 0. So the position is `Lerp (start, target, 0.2)`, the same value the present line gives. On the last frame `t` goes a little past 1. The old Lerp clamps it, and the new Clamp01 clamps it too, so both land exactly on the target.

Example with `slideArcHeight` of 0.5 and `smoothSlide` on, halfway through the slide: at raw `t` of 0.5, SmoothStep gives 0.5. The lerp puts the blueprint at the midpoint, and the arc adds 0.5 × 4 × 0.5 × 0.5 = 0.5 units upward. Today it would sit on the midpoint itself. At a quarter of the way, raw `t` of 0.25 gives a SmoothStep of 0.25² × (3 − 0.5) = 0.15625. So it has covered about 16% of the distance instead of 25%, and it is 0.5 × 4 × 0.15625 × 0.84375 ≈ 0.26 units up. The arc follows the eased progress rather than raw time, so the top of the hop still lines up with the middle of the path.

The rest of `Update` stays as it is. The `canMove` branch still sets the parent, resets the scale, starts `Move` and sets the rotation. The rotation comment there is still true, because the coroutine, helper included, only ever writes `position`. The `moveInstantly` branch never touches the new fields, so instant placement ignores speed, arc and easing. That fits, because there is nothing to animate. Callers that only set `canMove` or `moveInstantly` compile and behave as before.

Some comments have to change. The comment in `Move` about "60 fps and about 20 frames" is true only for the default speed, so I reword it to say so and to mention the non-positive speed rule and the clamp. The header block gets a sentence saying the slide can be tuned and that the defaults keep a straight, steady slide. Each new field gets a comment giving its unit and what its default means.

A test should pin down a few things. With defaults, the positions frame by frame match the plain lerp. With an arc, the start and end points are unchanged and the midpoint is raised by exactly `slideArcHeight`. With smoothing, the end point is still exactly the target. A `slideSpeed` of 0 still ends the coroutine and sets `chestReceivedBlueprint` after one frame. In each case the rotation set in `Update` stays untouched for the whole slide.

@@ -1,6 +1,8 @@
 /*
  * Places a blueprint on a target transform, either by sliding it there over several frames or by
  * moving it at once, and shows one of its blueprint child objects chosen by type and character.
+ * The slide's speed, an optional hop above the straight path and an optional ease in and out can
+ * be set per blueprint; the defaults give a straight slide at a steady speed.
  * Another script starts it by setting canMove or moveInstantly. After a slide it sets
  * ChestReward.Instance.chestReceivedBlueprint, which the chest's Update turns into a bump
  * animation.
@@ -16,6 +18,17 @@
 	public Transform targetTransform;
 	public bool canMove;
 	public bool moveInstantly;
+
+	// Slide progress grows by slideSpeed per second, so the default of 3 takes a third of a
+	// second. Zero or less places the blueprint on the first step of the slide.
+	public float slideSpeed = 3.0f;
+
+	// Peak height of a hop above the straight path, in world units along Vector3.up; 0 keeps the
+	// slide straight and a negative value dips below it.
+	public float slideArcHeight = 0.0f;
+
+	// Eases the slide in and out instead of moving at a steady speed.
+	public bool smoothSlide = false;
 
 	private void Update () {
 
@@ -54,16 +67,37 @@
 		Vector3 startPosition = this.transform.position;
 
 		while (t < 1.0f) {
-			// At 60 fps t grows by about 0.05 per frame, so the slide takes about 20 frames. Lerp
-			// clamps t, so the last step lands exactly on the target, which is read again each
-			// frame.
-			t += Time.deltaTime * 3.0f;
+			// With the default slideSpeed of 3 at 60 fps t grows by about 0.05 per frame, so the
+			// slide takes about 20 frames. A speed of zero or less jumps t to 1 so the loop cannot
+			// stall. SlidePosition clamps t, so the last step lands exactly on the target, which is
+			// read again each frame.
+			if (this.slideSpeed > 0.0f) {
+				t += Time.deltaTime * this.slideSpeed;
+			} else {
+				t = 1.0f;
+			}
 
-			this.transform.position = Vector3.Lerp (startPosition, this.targetTransform.position, t);
+			this.transform.position = this.SlidePosition (startPosition, this.targetTransform.position, t);
 			yield return null;
 		}
 
 		ChestReward.Instance.chestReceivedBlueprint = true;
+	}
+
+	private Vector3 SlidePosition (Vector3 startPosition, Vector3 endPosition, float t) {
+
+		t = Mathf.Clamp01 (t);
+		float progress = this.smoothSlide ? Mathf.SmoothStep (0.0f, 1.0f, t) : t;
+
+		Vector3 position = Vector3.Lerp (startPosition, endPosition, progress);
+
+		// 4 * p * (1 - p) is 0 at both ends and 1 halfway, so the hop peaks at slideArcHeight
+		// while the blueprint still starts and lands on the straight path.
+		if (this.slideArcHeight != 0.0f) {
+			position += Vector3.up * (this.slideArcHeight * 4.0f * progress * (1.0f - progress));
+		}
+
+		return position;
 	}
 
 	private void SetupBlueprint () {
